After a successful DisableOutboundCommunication run, the handler always holds its caller until the tree change that marks the machine as not outbound-ready has been applied. Someone who disables many machines in a row has no way to avoid paying that wait each time.

Offer a configurable action property, WaitForTreeUpdate, for this. Setting it to false should let the tree change finish in the background, and a failure there must reach the log, because the caller no longer receives it. Blank, true or unreadable values must keep today's waiting behaviour, including how failures surface.

On a successful result, the handler queues an item update that calls SetOutboundReady(false) for the machine, then calls SubmitChanges and immediately follows it with GetAwaiter().GetResult(). That last step is where the time goes: the thread that delivers OnActionDone is held until the submit completes. Nothing on the action influences this, so every successful run pays for the full tree update before the handler returns.

Waiting is a sensible default. Whatever runs after the handler can rely on the tree already showing the new state, and an exception from the submit comes straight out of GetResult to the caller. I don't want to take either away from anyone who has it today. So the choice has to be opt-in and belong to the action, which makes a third configurable property next to Command and MachineFqdn the natural home. A static switch on the handler would apply to every action at once, which is too coarse for someone who wants quick returns in one sequence and strict ordering in another.

I read the value the way MachineFqdn is already read, through Convert.ToString on GetProperty, and then use bool.TryParse. Only a value that parses as false skips the wait. A null property becomes an empty string, which doesn't parse, so the handler waits. Actions saved before the property existed should take the same route, provided GetProperty returns null for a name it doesn't know; the existing null handling suggests it does, but that still has to be checked. I also don't stamp a value when the action is created, since blank already means wait and the property description says so.

Two inputs show the difference. With WaitForTreeUpdate set to "False", the present code never looks at it and blocks in GetResult; with the new code, TryParse succeeds with false, the wait is skipped, and the handler returns once the submit reaches its first incomplete await. With "no", TryParse fails, so the handler blocks exactly as it does now. Treating an unreadable value as wait is deliberate: a typo should cost some time, not quietly weaken the ordering.

The simplest way not to wait would be to call SubmitChanges and drop what it returns. That loses failures: the submit could fault, the machine would still appear outbound-ready, and nothing would say so. Instead, a small async method awaits the submit inside a try block and writes any exception to the class logger along with the machine's FQDN. Because the SubmitChanges call itself sits inside that try, an exception thrown before anything asynchronous starts is logged too. The method needs System.Threading.Tasks for its return type.

I considered wrapping the submit in Task.Run so that even its synchronous opening part leaves the caller's thread. I'm leaving that out, because it would call the dispatcher from a pool thread, and I don't know that it tolerates that. Starting the submit on the same thread as today keeps that aspect unchanged and only gives up the blocking wait. The cost is that any synchronous work at the start of SubmitChanges still holds the caller.

Someone who chooses false accepts two things: the tree may still show the old state for a moment after the handler returns, and a submit failure appears in the log and no longer as an exception. The arguments to SubmitChanges are the same on both paths, so the update itself doesn't differ. The file's opening comment says the handler waits for the update to finish, which would no longer always hold, so it has to mention the exception. The comment listing the added properties needs the third name as well.

Tests should use a dispatcher whose submit stays incomplete until released. With the property blank, "true" or "no", OnActionDone must not return before the release; with "false" or "False" it must return while the submit is still pending. A submit that faults should throw out of OnActionDone when waiting, and should produce one error entry naming the machine when not. It is also worth checking that the property bag contains WaitForTreeUpdate.

@@ -2,13 +2,15 @@
  * Defines the action that turns off outbound communication for one machine. When the action is
  * created, it stamps the command name and the target machine's FQDN. After a successful run, it
  * finds that computer in the engine's tree and marks it as not outbound-ready. It then submits the
- * tree update and waits for it to finish. Failed results leave the tree unchanged.
+ * tree update and waits for it to finish, unless the action's WaitForTreeUpdate property is false.
+ * Failed results leave the tree unchanged.
  */
 using CalnoRix.ZalriVio.Client;
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.CoreComponents;
 using log4net;
 using System;
+using System.Threading.Tasks;
 
 namespace CalnoRix.ZalriVio.Instructions
 {
@@ -26,13 +28,17 @@
             {
                 // The command we want to use:
                 ActionProperty command = new ActionProperty("Command", ActionPropertyType.IsConfigurable, true, "The command to run.");
-                // The defaults come from the base, and Command and MachineFqdn are then added
-                // through AddOrEdit.
+                // The defaults come from the base, and Command, MachineFqdn and WaitForTreeUpdate
+                // are then added through AddOrEdit.
                 bag.AddOrEdit(command);
 
                 // The target agent's FQDN:
                 ActionProperty machineFqdn = new ActionProperty("MachineFqdn", ActionPropertyType.IsConfigurable, true, "The target machine FQDN");
                 bag.AddOrEdit(machineFqdn);
+
+                // Whether a successful run waits for the tree update:
+                ActionProperty waitForTreeUpdate = new ActionProperty("WaitForTreeUpdate", ActionPropertyType.IsConfigurable, true, "Set to false to let the tree update finish in the background. Blank means wait.");
+                bag.AddOrEdit(waitForTreeUpdate);
             }
             catch (Exception t)
             {
@@ -72,8 +78,36 @@
                 // A single item update sets the outbound-ready flag to false inside the batch.
                 batchUpdate.UpdateItem(machine, item => item.SetOutboundReady(false));
 
-                // The call blocks on the async submit until the tree change has been applied.
-                update.SubmitChanges(batchUpdate, true, null, false).GetAwaiter().GetResult();
+                if (ShouldWaitForTreeUpdate(oAction))
+                {
+                    // The call blocks on the async submit until the tree change has been applied.
+                    update.SubmitChanges(batchUpdate, true, null, false).GetAwaiter().GetResult();
+                }
+                else
+                {
+                    _ = SubmitInBackground(update, batchUpdate, targetMachineFqdn);
+                }
+            }
+        }
+
+        private static bool ShouldWaitForTreeUpdate(paAction oAction)
+        {
+            // Only an explicit false skips the wait. A blank or unreadable value keeps it.
+            string text = Convert.ToString(oAction.GetProperty("WaitForTreeUpdate"));
+            return !bool.TryParse(text, out bool wait) || wait;
+        }
+
+        // Submits the tree update without blocking on its completion. Nobody awaits the returned
+        // task, so a failure is logged here.
+        private static async Task SubmitInBackground(ITreeItemUpdateDispatcher update, BatchFolderUpdate batchUpdate, string machineFqdn)
+        {
+            try
+            {
+                await update.SubmitChanges(batchUpdate, true, null, false);
+            }
+            catch (Exception t)
+            {
+                Log.Error("Unexpected error occurred during background tree update for machine " + machineFqdn + ":" + t.Message);
             }
         }
 
